A test run can be closed while some of its started slots have not reported yet. A second result for the same slot, or a result for a slot that was not started, counts towards the finish, so the operator sees a finished run with slots still outstanding. A late result can also pull a stopped run, or a start still waiting to go out, into the results phase. A run should end only once each started slot has reported, and results arriving outside a run should leave its state alone. Every result should still be shown and added to the totals as today.

The finish check compares `resultCount` with `bitCount(startMask)`. That only works if `resultCount` means "started slots that have reported", and today it means "results that have been shown". `showResult` raises it for every result on a valid slot, in the no-card branch and again after the judged ones, without asking which slot the result belongs to. The comment beside the check even admits that a repeated result counts towards the total.

Take a run with slots 0, 2 and 3 started, so `startMask` is 0x000D and three results are needed. If slot 0 reports twice and slot 2 once, `resultCount` is 3, the check `3 >= 3` passes and the run closes with slot 3 still outstanding. With the new lines the first result for slot 0 sets 0x0001 in `reportedMask`, the repeat finds nothing pending, and slot 2 brings the mask to 0x0005 with a count of 2. The run stays open until slot 3 reports, when the mask is 0x000D and the count is 3.

A result from the wrong slot is the same fault in another form. With only slot 4 started the mask is 0x0010 and one result is enough, so a result from slot 3 ends that run today. Under the new test, `startMask & ~reportedMask & (1 << frame.Slot)` is 0x0010 and 0x0008 combined, which is zero, so nothing is counted and the run keeps waiting for slot 4.

The second half of the problem is in the `CMD_RESULT` case, which sets `RECV_RESULT_STATE` whatever the phase. If a result arrives just after `beginRun` has set `WILL_SEND_START_STATE`, that pending state is overwritten and the start is probably never sent. If it arrives after a stop with some slots unreported, the board is back in the results phase waiting for slots that may never answer. This matters more once repeats stop counting, because a stray repeat can no longer close such a run by accident. So I only let a result move the state when the run is in one of its four in-flight phases, from `WAIT_SEND_START_STATE` to `RECV_RESULT_STATE`.

That decision has to be made when the frame arrives, since the state may have moved on by the time the queued action runs. I therefore capture it as `inRun` and hand it to `showResult`. Keeping the counting there, and not in the frame handler, preserves the present order in which `resultCount` rises only as the result is put on its slot. One narrow gap stays: a result queued during one run and applied only after another has begun could still count for the new one, if its slot is started there. That needs a restart between two UI ticks, and I leave it.

I considered dropping `resultCount` and comparing the two masks directly. Keeping the count leaves the finish check itself as it stands and gives its number the meaning it was supposed to have. The mask is cleared next to the count in `beginRun`, and both are now updated under `boardLock`, which the increments in `showResult` do not take today.

Display and statistics stay as they are. A repeated, foreign or late result still changes its slot's look, and a judged one still raises the totals and recomputes the percentage that the data manager reads out. Whether a repeat deserves a place in the totals is a separate question. One consequence is deliberate: if a slot's result is truly lost, a repeat from another slot no longer hides that, and the run stays open until it is stopped. It still has to be checked that nothing relies on a result briefly lifting an idle board into the results phase.

A test should start slots 0, 2 and 3 and send results for 0, 0 and 2, expecting the run to be open, then send 3 and expect it to close. It should also cover a no-card result counting once, a result from a slot that was not started, and a result arriving after a stop and before a pending start goes out. In those last two cases the state should not move while the totals still rise.

@@ -94,9 +94,14 @@
         private BoardState state = BoardState.WAIT_STATE;
         /// <summary>
         /// Bit i set means slot i was started in this run. handleAllState compares its bit count
-        /// with resultCount, which showResult raises for every result, no-card ones included.
+        /// with resultCount, the number of started slots that have reported, no-card ones included.
         /// </summary>
         private ushort startMask;
+        /// <summary>
+        /// Bit i set means started slot i has already reported in this run, so a repeated result
+        /// does not raise resultCount again. Always a subset of startMask; guarded by boardLock.
+        /// </summary>
+        private ushort reportedMask;
         private int resultCount;
         /// <summary>
         /// sleeping pauses only handleAllState; updateStopped pauses both handleAllState and
@@ -516,6 +521,7 @@
                     }
                 }
                 startMask = mask;
+                reportedMask = 0;
                 resultCount = 0;
                 runTime.Restart();
                 state = BoardState.WILL_SEND_START_STATE;
@@ -593,10 +599,19 @@
                         received.Add(() => DevRunTimeParam.voltValue = frame.Value);
                         break;
                     case Protocol.CMD_RESULT:
-                        // Any result moves the run to RECV_RESULT_STATE whatever its phase;
-                        // resultCount rises only when the queued showResult runs on the UI tick.
-                        state = BoardState.RECV_RESULT_STATE;
-                        received.Add(() => showResult(frame));
+                        // Only a run in flight moves to RECV_RESULT_STATE. A late result after a
+                        // stop, or one that comes before a pending start is sent, leaves state
+                        // alone and is only shown and added to the totals. resultCount rises only
+                        // when the queued showResult runs on the UI tick.
+                        bool inRun = state == BoardState.WAIT_SEND_START_STATE
+                            || state == BoardState.WAIT_DEVICE_OK_STATE
+                            || state == BoardState.RECV_FIRST_REAL_DATA
+                            || state == BoardState.RECV_RESULT_STATE;
+                        if (inRun)
+                        {
+                            state = BoardState.RECV_RESULT_STATE;
+                        }
+                        received.Add(() => showResult(frame, inRun));
                         break;
                     default:
                         UtilsTools.DebugLogs(string.Format("命令0x{0:X2}", frame.Cmd));
@@ -629,13 +644,24 @@
         }
 
         /// <summary>
-        /// A final result: shown on its slot and counted on this board.
-        /// </summary>
-        private void showResult(BoardFrame frame)
+        /// A final result: shown on its slot and counted on this board. inRun tells whether a run
+        /// was in flight when the frame arrived; only then can it count towards the run's end.
+        /// </summary>
+        private void showResult(BoardFrame frame, bool inRun)
         {
             if (frame.Slot >= UINT_COUNT)
             {
                 return;
+            }
+            lock (boardLock)
+            {
+                // Zero when the slot was not started in this run or has already reported.
+                int pendingBit = startMask & ~reportedMask & (1 << frame.Slot);
+                if (inRun && pendingBit != 0)
+                {
+                    reportedMask |= (ushort)pendingBit;
+                    resultCount++;
+                }
             }
             CurrentTestUint item = uints[frame.Slot];
             string average = UtilsTools.FormatCurrent_mA(frame.Value);
@@ -651,7 +677,6 @@
                     break;
                 case MutiCheckBoardFrames.RESULT_NO_CARD:
                     item.modifyUint_NoCard(null);
-                    resultCount++;
                     return;
                 default:
                     item.modifyUint_Fail(slotTime(), average, average, frame.Value, frame.Value, "平均电流:" + average, "", "FAIL", "error", "error", null);
@@ -662,7 +687,6 @@
             // Integer division: 7 passes out of 9 gives 700 / 9 = 77. _totalValue is at least 1
             // here, so it never divides by zero.
             _totalPrecentValue = _totalOkValue * 100 / _totalValue;
-            resultCount++;
             notifyTotals();
             manager.IStaticsNotify();
         }
@@ -751,8 +775,8 @@
                         break;
                     case BoardState.RECV_RESULT_STATE:
                         // Example: mask 0x000D and results for slots 0, 2 and 3 give resultCount 3
-                        // ≥ 3, and the run ends. A repeated result for the same slot also counts
-                        // toward the total.
+                        // ≥ 3, and the run ends. Repeated results and results for slots that were
+                        // not started do not raise resultCount.
                         if (resultCount >= bitCount(startMask))
                         {
                             runTime.Stop();
